Gradient range notation only parses when both limits and both keywords are spelled out. "3 to 5", "from 3", "to 5" and plain "auto" are all rejected, although each has an obvious meaning: a limit nobody mentions should be automatic. Please accept these shorter forms next to the full "from a to b", with the same result the full spelling gives. Incomplete input, such as a lone number, a lone keyword or an empty text, must still fail, and the message about the overall shape should list the forms that are accepted. Full notations keep their current results.

ParseRange demands the whole sentence today. The loop looks at the first fragment and, unless it is the word "from", returns a failure on the spot. It then searches for the first "to". When the loop ends with either f0 or f1 still null, the same failure comes back. So two keywords are mandatory, and the text of each limit is only looked at once both have been found.

That is stricter than the meaning requires. The notation already has the word "auto" for a limit the user does not want to fix, so a missing limit has a natural reading. Someone who types "from 3" says where the range starts and leaves the end open, which is what "from 3 to auto" says at greater length. Leaving "from" out of "3 to 5" loses no information at all, because "to" alone separates the two values.

Take "3 to 5" under the present lines. The first fragment is not the word "from", so the loop returns "Domain notation must look like 'from a to b'." before it ever reaches "to". With the new loop, f0 stays null, f1 becomes the "to" word, and startsWithTo is false because "to" is not the first fragment. The lower view is then everything before "to", the upper view everything after it, and the limits come out as 3 and 5.

Now take "from 3". Today f0 is found, no "to" ever turns up, f1 stays null and the check after the loop rejects the text with that same message. In the new version there are two fragments and one keyword, so the shape check lets it through. The lower view is what follows "from" and yields 3. Since f1 is null, flush1 starts out true and no upper text is interpreted. That is the state "from 3 to auto" ends in: minimum 3, flush0 false, flush1 true.

The key decision is to feed the short forms into the existing flush0 and flush1 flags rather than compute limits for them separately. Whatever happens to an automatic limit further on then happens identically for the short and the long spelling, and I need no second rule for how wide an open range should be. It also means the resulting mapping carries the same automatic flags, so it should follow new data just as its long form does.

An alternative would be to rewrite short input into the long notation and parse that text instead. I don't like it. The failures hand the notation back to the caller, so they would quote something the user never typed, and gluing words into a string before splitting it again is fragile. Working on the fragments keeps the user's own text in every result and needs nothing beyond the After and Before calls the method already relies on.

The loop needs care around position. "from" must count only as the very first fragment, as it does now, otherwise "3 from 5" could be mistaken for something sensible. The atStart flag handles that and is cleared after every fragment, word or not. "to" may now come first as well, and startsWithTo remembers that case, because there is then no lower text to interpret. The first "to" still wins, and any later one still falls into the upper limit.

I use startsWithTo instead of asking Before for whatever precedes a leading "to". How an empty view behaves in the interpreters is something I would have to check, and the flag makes the question moot for the new form. "from to 5" is different: the user announced a lower limit and gave none. That text has both keywords, so it goes through the same After and Before calls as today and I leave its outcome alone.

The shape check has to become more exact now that a missing keyword is no longer an error in itself. A single fragment is complete only if it is "auto", in which case both limits are automatic. Any other single fragment is rejected, which covers "5", "from" and "to", and an empty text has fewer than two fragments and fails too. A lone number is ambiguous, since it could be either end, so refusing it is better than guessing. Longer text needs at least one keyword, so "3 5" also keeps failing.

The test for "auto" is needed in two spots after this: for a single limit inside TryLimit and for the whole notation. I move the condition into a small private IsAuto helper so that both agree on the spelling and on ignoring case. TryLimit keeps its behaviour, because the helper evaluates the same count, type and word comparison that stands there now. "auto to 5", "from auto" and "to auto" all work through it without special handling.

Two messages change for callers. The shape failure now names the five accepted forms, since a text that only mentions 'from a to b' would hide the new ones from the person reading it. And some rejected input gets a more specific message: "foo to 5" is refused today because it doesn't start with "from", whereas it now has a recognisable shape, so unless "foo" can be read as a value it fails on the lower limit. The wording of the two limit messages stays.

The signature stays too, so StandardGradients, which passes a range text with a gradient's intrinsic limits, compiles as before and gets more texts accepted. How that text is cut out of a longer gradient notation still has to be checked; if the split happens at "from", some short forms will probably be reachable only for people who call ParseRange directly. That is no reason to hold back here. Interpret constructs its mapping directly from limits and is not touched by this.

For complete notations nothing should move. With "from 3 to 5" the loop finds the same two words, the shape check passes, startsWithTo and bothAuto are false, and the lower and upper views are the ones taken now. The new local variables start at NaN only because an omitted limit has no number of its own; when a limit is interpreted, TryLimit overwrites both the value and the flag.

A test should compare short and long spellings pairwise with the same intrinsic limits: "3 to 5" against "from 3 to 5", "from 3" against "from 3 to auto", "to 5" against "from auto to 5", and "auto" against "from auto to auto". World limits and both automatic flags should match in each pair. It should also pin that an empty text, "5", "from", "to" and "3 5" fail with the shape message, and that "FROM 3" and "Auto" work regardless of case.

@@ -215,8 +215,15 @@
         #region factory methods
 
         /// <summary>
-        /// Parses a "from a to b" notation.
-        /// </summary>
+        /// Parses a "from a to b" notation, or one of its shorter forms.
+        /// </summary>
+        /// <remarks>
+        /// Each limit is either a value or "auto". A limit which is left out counts as "auto".
+        /// <para>"from a to b" and "a to b" specify both limits.</para>
+        /// <para>"from a" specifies the lower limit, the upper limit is automatic.</para>
+        /// <para>"to b" specifies the upper limit, the lower limit is automatic.</para>
+        /// <para>"auto" makes both limits automatic.</para>
+        /// </remarks>
         /// <param name="notation">Notation to parse.</param>
         /// <param name="intrinsicLower">Intrinsic lower limit of the gradient being mapped, to
         /// interpret for auto domains.</param>
@@ -227,53 +234,63 @@
             // Break down the fragments into a list.
             Fragments fragments = Fragments.Create(notation, Fragmentation.Default);
 
-            // We expect two words.
+            // We look for two keywords, either of which may be absent in the shorter forms.
             WordFragment f0 = null;
             WordFragment f1 = null;
-            // The first fragment must be "from" or parsing fails at once. After that, the first
-            // "to" found ends the lower limit, and later "to" words become part of the upper
-            // limit.
+            bool atStart = true;
+            bool startsWithTo = false;
+            // "from" only counts as the very first fragment. The first "to" found ends the lower
+            // limit, and later "to" words become part of the upper limit.
             foreach (Fragment fragment in fragments)
             {
-                if (f0 is null)
+                if (fragment is WordFragment word)
                 {
-                    // We expect something that looks like "from".
-                    if (fragment is WordFragment w0 && w0.Is("from", StringComparison.InvariantCultureIgnoreCase))
+                    if (atStart && word.Is("from", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        f0 = w0;
+                        f0 = word;
                     }
-                    else
+                    else if (f1 is null && word.Is("to", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return Result<GradientMapping>.Fail("Domain notation must look like 'from a to b'.",
-                          notation, 0, int.MaxValue);
+                        f1 = word;
+                        startsWithTo = atStart;
                     }
                 }
-                else if (f1 is null)
-                {
-                    // We expect something that looks like "to".
-                    if (fragment is WordFragment w1 && w1.Is("to", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        f1 = w1;
-                    }
-                }
-            }
-
-            // This will happen if the notation was empty or lacked 'to'.
-            if (f0 is null || f1 is null)
-            {
-              return Result<GradientMapping>.Fail("Domain notation must look like 'from a to b'.",
+                atStart = false;
+            }
+
+            // A single fragment is only complete when it is "auto", which makes both limits
+            // automatic. Anything longer needs at least one of the keywords.
+            bool bothAuto = IsAuto(fragments);
+            if (!bothAuto && (fragments.Count < 2 || (f0 is null && f1 is null)))
+            {
+              return Result<GradientMapping>.Fail("Domain notation must look like 'from a to b', 'a to b', 'from a', 'to b' or 'auto'.",
                   notation, 0, int.MaxValue);
             }
 
-            // Interpret the first limit.
-            if (!TryLimit(fragments.After(f0).Before(f1), out double minimum, out bool flush0))
+            // The lower limit sits between the keywords, or at the outer end if one is absent.
+            Fragments lower = fragments;
+            if (!(f0 is null))
+            {
+                lower = lower.After(f0);
+            }
+            if (!(f1 is null) && !startsWithTo)
+            {
+                lower = lower.Before(f1);
+            }
+
+            // Interpret the first limit, unless it was left out and is therefore automatic.
+            double minimum = double.NaN;
+            bool flush0 = bothAuto || startsWithTo;
+            if (!flush0 && !TryLimit(lower, out minimum, out flush0))
             {
               return Result<GradientMapping>.Fail("Domain notation requires a numeric value or 'auto' in the lower limit.",
                   notation, 0, int.MaxValue);
             }
 
-            // Interpret the second limit.
-            if (!TryLimit(fragments.After(f1), out double maximum, out bool flush1))
+            // Interpret the second limit, unless it was left out and is therefore automatic.
+            double maximum = double.NaN;
+            bool flush1 = f1 is null;
+            if (!flush1 && !TryLimit(fragments.After(f1), out maximum, out flush1))
             {
               return Result<GradientMapping>.Fail("Domain notation requires a numeric value or 'auto' in the upper limit.",
                   notation, 0, int.MaxValue);
@@ -316,8 +333,7 @@
             auto = false;
 
             // Try auto.
-            if (view.Count == 1 && view.First is WordFragment word
-                && word.Is("auto", StringComparison.InvariantCultureIgnoreCase))
+            if (IsAuto(view))
             {
                 auto = true;
                 return true;
@@ -359,6 +375,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the fragments consist of nothing but the word "auto".
+        /// </summary>
+        private static bool IsAuto(Fragments view)
+        {
+            return view.Count == 1 && view.First is WordFragment word
+                && word.Is("auto", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         #endregion factory methods
     }
 }
